The read and write channel methods each carry their own copy of the same logic: a wait-and-retry loop that ends through a counter set to zero and then decremented to -1, followed by the same error handling. The steps that pass an exception's message to OnMailSlotError are also spelled out separately in every method that catches one. Any adjustment has to be repeated by hand, and the loop is hard to read. Please have the retry behaviour and the error reporting each live in one place. Attempt counts, delays, return values and event messages must stay exactly as they are for callers.

The two channel methods do the same job with different system calls. Each sets iInetnto, loops while it is above zero, stores the result of the call in its handle field, tests ToInt32() > 0, and either sets the counter to 0 or sleeps 200 ms before decrementing. Each then wraps the whole thing in an identical catch block. Only three things really differ: the field that receives the handle, the number of attempts, and the call that produces the handle.

The loop is also harder to follow than it needs to be. Success is signalled by setting the counter to 0, after which the shared decrement takes it to -1 and the condition fails. It works, but the read side needs a comment to explain it, and the same trick has to be understood again on the write side. A plain bounded loop that breaks on success says the same thing directly.

The error handling is repeated more widely. Five catch blocks copy e.Message into sError, check OnMailSlotError for null and raise it. What follows differs: the channel methods and the text writer return false, the reader clears Buffer1 and returns an empty string, and the counting method falls through to its return. So the reporting step is common and the failure value is not, which tells me where to cut.

I put the loop into a private method, OpenWithRetry, which takes the handle by reference, the number of attempts and a delegate that makes one attempt. The reporting goes into ReportError, which only raises the event. Each catch block still decides for itself what to return, so ReportError does not need to know anything about its callers' results.

Passing the handle by reference matters, and returning it would be the tempting alternative. At present the field is written on every attempt, before ToInt32 is called on it. If ToInt32 throws, the field already holds the new handle. A method that returned the handle would lose it on that path, because the assignment in the caller would never run. With the ref parameter, oHandle = oOpen() writes straight to the field ahead of the test, so the order is the same as today.

That path is not purely theoretical in a 64-bit process. ToInt32 throws an OverflowException when the value does not fit in 32 bits; a handle of 0x100000000 would be an example, although Windows handles are very unlikely to look like that. Under the present lines the field keeps 0x100000000, the event is raised and the method returns false. Under the new lines exactly the same happens, with the catch now inside OpenWithRetry and the caller turning its false into its own return false.

The return value of OpenWithRetry needs care. It would be natural to return true only when a positive handle is obtained, but that would not match the present outcome in every case. Today, running out of attempts does not return false by itself; control reaches the final comparison against IntPtr.Zero and -1. A negative value other than -1 would use up every attempt and still pass that comparison. So OpenWithRetry returns false only for a caught exception, and the final comparison stays in each channel method as the judge of the result. The summary comment states this, since it is the one surprising part of the contract.

Take the write side with CreateFile giving -1 four times and then 600. Today the counter goes from 25 to 21 over the four failures, with four sleeps totalling 800 ms; the fifth call succeeds, the counter becomes 0 and then -1, and the final check returns true. In the new loop i runs from 0 to 3 for the failures, with the same four sleeps, and the call at i equal to 4 breaks out. That is five calls, 800 ms of waiting, a handle of 600 and a result of true in both.

Now take a slot that never appears. Today there are 25 calls and 25 sleeps, because the last failure also sleeps before the counter reaches 0. The new loop calls and sleeps for i from 0 to 24, which is again 25 of each and about five seconds of waiting. The field ends up holding -1 and the final comparison gives false. I keep that last sleep on purpose: dropping it would be reasonable, but it would change the timing, and this work is not meant to do that. The read side behaves likewise with its 100 attempts and about 20 seconds.

The slot path stays inside each delegate instead of being built once beforehand. The present loops read the name field again on every attempt, so a name changed from another thread in the middle of the wait takes effect on the next try. Nobody should rely on that, but keeping the expression in the delegate preserves it for free. It also leaves the arguments of CreateMailslot and CreateFile exactly as they stand, so neither the message size nor the sharing mode comes into question.

For the delegate I declare a small private type, SlotOpener, and use anonymous methods. A generic Func would do the same, but it depends on a newer framework version, and I would have to check which one the project targets. A parameterless delegate type costs one line and raises no such question. The anonymous methods use sScope and the instance fields, not the ref parameter, so the compiler's ban on capturing ref parameters is not an issue.

I considered a wider cleanup that merges the two channel methods behind one method with a flag for direction. That would push the differences into branches and make the public methods thinner without making anything clearer. I also leave the length test on the slot name where it is, outside the guarded code, so an empty name still skips the opening and goes to the final comparison, and a null name still throws to the caller instead of being reported through the event.

ReportError passes e.Message directly instead of going through a local variable. Subscribers receive the same text. If nobody subscribes, nothing is raised, as now. If a subscriber itself throws, the exception still leaves the method from within its catch block, because I put no guard around the raise. The event still comes before the failure value is returned in all five cases, and in the reader it still comes before Buffer1 is cleared.

A test has to run on Windows, since the calls go to kernel32. I would create a read channel with a unique name on the local scope and expect true, then open a write channel to it and expect true with no event. A write channel to a name that does not exist should return false after about five seconds, also without an event, which pins down that exhaustion is not reported as an error. The exception path is harder to provoke from outside, so for that I would check by reading that each catch block reports first and then gives the same failure value as before.

@@ -129,29 +129,13 @@
             // handle is already held.
             if (m_sReadSlotName.Length > 0)
             {
-                try
-                {
-                    // Up to 100 attempts 200 ms apart, about 20 seconds; on success the counter is
-                    // set to 0 and then decremented to -1, which ends the loop.
-                    int iInetnto = 100;
-                    while (iInetnto > 0)
-                    {
-                        // Create the slot for reading..
-                        m_oReadHandle = CreateMailslot("\\\\" + sScope + @"\mailslot\" + m_sReadSlotName, 1000, 30000, IntPtr.Zero);
-                        if (m_oReadHandle.ToInt32() > 0)
-                            iInetnto = 0;
-                        else
-                            Thread.Sleep(200);
-                        iInetnto--;
-                    }
-                }
-                catch (Exception e)
-                {
-                    string sError = e.Message;
-                    if (OnMailSlotError != null)
-                        OnMailSlotError(sError);
+                // Up to 100 attempts 200 ms apart, about 20 seconds.
+                if (!OpenWithRetry(ref m_oReadHandle, 100, delegate
+                {
+                    // Create the slot for reading..
+                    return CreateMailslot("\\\\" + sScope + @"\mailslot\" + m_sReadSlotName, 1000, 30000, IntPtr.Zero);
+                }))
                     return false;
-                }
             }
             // Succeeds only when the handle is neither zero nor -1, the invalid-handle value;
             // after 100 failed attempts it holds the last failed result.
@@ -162,30 +146,56 @@
         {
             if (m_sWriteSlotName.Length > 0)
             {
-                try
-                {
-                    // Opening fails until the slot exists, so this retries 25 times at 200 ms
-                    // intervals, about 5 seconds.
-                    int iInetnto = 25;
-                    while (iInetnto > 0)
-                    {
-                        m_oWriteHandle = CreateFile("\\\\" + sScope + @"\mailslot\" + m_sWriteSlotName, FileAccess.Write, FileShare.Read, 0, FileMode.Open, 0, IntPtr.Zero);
-                        if (m_oWriteHandle.ToInt32() > 0)
-                            iInetnto = 0;
-                        else
-                            Thread.Sleep(200);
-                        iInetnto--;
-                    }
+                // Opening fails until the slot exists, so this makes up to 25 attempts at 200 ms
+                // intervals, about 5 seconds.
+                if (!OpenWithRetry(ref m_oWriteHandle, 25, delegate
+                {
+                    return CreateFile("\\\\" + sScope + @"\mailslot\" + m_sWriteSlotName, FileAccess.Write, FileShare.Read, 0, FileMode.Open, 0, IntPtr.Zero);
+                }))
+                    return false;
+            }
+            return m_oWriteHandle != IntPtr.Zero && m_oWriteHandle != new IntPtr(-1);
+        }
+
+        #endregion
+
+        #region ======== PROCEDIMIENTOS PRIVADOS ========
+
+        private delegate IntPtr SlotOpener();
+
+        /// <summary>
+        /// Calls oOpen up to iAttempts times, 200 ms apart, until it gives a positive handle.
+        /// Every result is stored in oHandle, so after a failure the last failed one stays there.
+        /// Returns false only when an exception was caught and reported; running out of attempts
+        /// returns true, and the caller has to check the handle.
+        /// </summary>
+        private bool OpenWithRetry(ref IntPtr oHandle, int iAttempts, SlotOpener oOpen)
+        {
+            try
+            {
+                for (int i = 0; i < iAttempts; i++)
+                {
+                    oHandle = oOpen();
+                    if (oHandle.ToInt32() > 0)
+                        break;
+                    Thread.Sleep(200);
                 }
-                catch (Exception e)
-                {
-                    string sError = e.Message;
-                    if (OnMailSlotError != null)
-                        OnMailSlotError(sError);
-                    return false;
-                }
-            }
-            return m_oWriteHandle != IntPtr.Zero && m_oWriteHandle != new IntPtr(-1);
+            }
+            catch (Exception e)
+            {
+                ReportError(e);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Passes the exception message to OnMailSlotError when there is a subscriber.
+        /// </summary>
+        private void ReportError(Exception e)
+        {
+            if (OnMailSlotError != null)
+                OnMailSlotError(e.Message);
         }
 
         #endregion
@@ -241,9 +251,7 @@
             }
             catch (Exception e)
             {
-                string sError = e.Message;
-                if (OnMailSlotError != null)
-                    OnMailSlotError(sError);
+                ReportError(e);
                 return false;
             }
 
@@ -290,9 +298,7 @@
             }
             catch (Exception e)
             {
-                string sError = e.Message;
-                if (OnMailSlotError != null)
-                    OnMailSlotError(sError);
+                ReportError(e);
                 Buffer1 = null;
                 return "";
             }
@@ -316,9 +322,7 @@
             }
             catch (Exception e)
             {
-                string sError = e.Message;
-                if (OnMailSlotError != null)
-                    OnMailSlotError(sError);
+                ReportError(e);
             }
             return messages;
         }
